Tests that send a unit onto a building, or the shooter and the on-screen prophet onto the enemy prophet, mostly rely on one click. The temple test's own comment says a bystander may take that click. When one does, the test waits its full time and then fails on an owner, resource or death check, which blames game rules for a stray click. An order should be given again while it goes elsewhere, and fail on the spot if it never lands. The walk up to a building needs the same resilience. Also cover a praying prophet called back to a mine the cult already holds.

The temple part of the prophet's gathering case already knows the problem. Its comment says that a citizen standing at the temple may take the click, and the loop under it orders again while prophet.Target is not the temple. The believer case repeats that loop without the comment. Every other order onto the mine or the temple here is a single Order call whose target nobody checks.

That is inconsistent, because nothing about the risk belongs to the temple's second click. The first click on the temple, both clicks on the mine, the hacker's click on the mine and the prophet's click in the level-up case all point at a place on the map where someone else may stand. The same holds for the shooter's order onto the enemy prophet and for the prophet's order in the on-screen fight.

What follows a stray click is misleading. In the hacker case, suppose a citizen walks in front of the mine as the click comes. The hacker's Target is then probably that citizen. The present lines go straight into Watch with a limit of 60 seconds for mine.Cult to become p1.Cult, which nothing is working towards, and then Assert.Same(p1.Cult, mine.Cult) fails. The reader learns that the mine still belongs to somebody else and goes looking in the conquest rules.

The shooter and the on-screen fight fail in the same delayed way. The shooter's loop runs up to 30 seconds and does demand shooter.Target == enemy for a shot to count, so a lost order ends as a missing shot. The prophet's fight waits for a death and would report that the enemy prophet does not die of the blows, although none may have been struck.

The existing temple loop is also weaker than it looks. It gives at most ten orders with no wait between them, so unless Order itself lets enough time pass, the same citizen is probably still in the way each time. And when all ten go astray it simply ends, and the failure surfaces later, as a prayer state missing from the prophet's states.

So I want one place that gives an order and answers for it. OrderOnto gives the order once, then for up to ten more times waits half a second and gives it again while unit.Target is something else. At the end it asserts that the target is the one asked for, and the message says where the order went instead. The half second gives a walking bystander a chance to leave the spot.

With the hacker example, if the first click goes to the citizen and the second lands, the new lines spend one "wait 0.5" and carry on with the take-over. If none lands, the case stops after eleven orders and ten waits, about five seconds of waiting, with a message naming the mine and whatever the hacker holds as its target. Under the present lines that same run costs the whole 60 seconds and says nothing about the order.

I give the first order unconditionally rather than copying the loop's shape, which orders only if the target already differs. After a take-over the unit may still hold the building as its target, and the mine part calls Order(mine) again at that point to make the prophet gather. A loop that looked first could skip that order. For the temple this means one order even where the old loop would give none, which matches what the mine part does already.

Checking Target right after Order rests on an assumption: that the order is taken by the time the call returns. The temple loop relies on the same thing, since it looks at prophet.Target directly after each Order. If the target were set a little late, the half second covers it and the cost is a repeated order onto the same thing.

Walking to a building, ordering the unit onto it and waiting for the cult to own it is one sequence that occurs five times, counting the mine and the temple separately. I put it in TakeOver, with the 60-second limit kept and the ownership check at the end. The hacker and gathering cases have that check today. The believer case does not assert it after its Watch, and the level-up case goes on to the money cap, so both now stop at a failed conquest instead of stumbling later. The checks that leave the individual cases are all still made, inside the helper.

WalkNear has the same weakness one step earlier. It clicks the ground ten metres short of the building, and a unit standing there can take that click as well. The present loop then spends its 60 rounds of half a second, 30 seconds in all, and returns as though the unit had arrived. If the unit stops 14 metres from the point, nothing ever sends it on. I order it on again whenever it stands still more than 3 metres away, leaving out the first round so that a unit which has just been told to move has time to set off.

I do not assert arrival inside WalkNear. The ground near a building may be blocked so that a unit settles slightly outside the 3 metres and can still point at the building, and failing such a run would be a new and wrong strictness. The order that comes next is the true test: if the building cannot be reached by the pointer, OrderOnto fails there and says so.

One alternative would be to copy the temple loop to each call. That spreads its missing wait and missing check to more cases. Another is to build the retry into Order itself, but that method takes only a target or a point, has no unit to ask, and probably serves other tests. Local helpers that know the unit are the smaller step.

I also want a case in which the order has to replace work in progress. The prophet takes the mine and the temple, prays until the temple holds more than 20, and is then called back to the mine the cult already owns. The case uses a fresh states dictionary for the last leg, so EarnPreparationState can only come from the return, and it checks that prophet.Target is the mine and that the money rises by more than 20. I cannot make a citizen stand in the pointer's way on demand without guessing at how clicks choose between overlapping units, so the retry itself is exercised by the ordinary runs rather than staged. The names and the limits of the existing cases otherwise stay as they are.

@@ -129,12 +129,9 @@
                 Mine mine = UnityEngine.Object.FindObjectsOfType<Mine>().Single();
                 Assert.True(mine.Cult.IsNeutral);
 
-                WalkNear(hacker, mine);
-                Order(mine);
-                Dictionary<OnMapObject, HashSet<string>> states = new Dictionary<OnMapObject, HashSet<string>>();
-                Watch(() => mine.Cult == p1.Cult, 60f, states, hacker);
-
-                Assert.Same(p1.Cult, mine.Cult);
+                Dictionary<OnMapObject, HashSet<string>> states = new Dictionary<OnMapObject, HashSet<string>>();
+                TakeOver(p1, hacker, mine, states);
+
                 Assert.Contains(mine, p1.Cult.buildings);
                 Assert.Subset(states[hacker], new HashSet<string> { "ConquerPreparationState", "ConquerActiveState" });
                 Assert.True(mine.conquered);
@@ -149,26 +146,16 @@
                 Mine mine = UnityEngine.Object.FindObjectsOfType<Mine>().Single();
                 Temple temple = UnityEngine.Object.FindObjectsOfType<Temple>().Single();
                 Host.Program.Run("mouse left " + Xz(prophet.transform.position));
-                WalkNear(prophet, mine);
-                Order(mine);
-                Dictionary<OnMapObject, HashSet<string>> states = new Dictionary<OnMapObject, HashSet<string>>();
-                Watch(() => mine.Cult == p1.Cult, 60f, states, prophet);
-                Assert.Same(p1.Cult, mine.Cult);
+                Dictionary<OnMapObject, HashSet<string>> states = new Dictionary<OnMapObject, HashSet<string>>();
+                TakeOver(p1, prophet, mine, states);
                 int money = p1.Cult.Money;
-                Order(mine);
+                OrderOnto(prophet, mine);
                 Watch(() => p1.Cult.Money > money + 20, 30f, states, prophet);
                 Assert.Contains("EarnPreparationState", states[prophet]);
                 Assert.True(p1.Cult.Money > money + 20, "gathering at the mine raises the cult's money: " + money + " -> " + p1.Cult.Money);
 
-                WalkNear(prophet, temple);
-                Order(temple);
-                Watch(() => temple.Cult == p1.Cult, 60f, states, prophet);
-                Assert.Same(p1.Cult, temple.Cult);
-                // (a citizen standing at the temple may take the click)
-                for (int i = 0; i < 10 && prophet.Target != temple; i++)
-                {
-                    Order(temple);
-                }
+                TakeOver(p1, prophet, temple, states);
+                OrderOnto(prophet, temple);
                 Watch(() => temple.Resources > 20, 30f, states, prophet);
                 Assert.Contains("PrayBuildingPreparationState", states[prophet]);
                 Assert.True(temple.Resources > 20, "praying at the temple gathers faith: " + temple.Resources);
@@ -177,6 +164,35 @@
             });
         }
 
+        // An order replaces the work in progress: the prophet praying at the temple, called back to the mine the cult
+        // already holds, leaves the prayer and gathers money there.
+        [Fact]
+        public void ProphetCalledFromThePrayerBackToTheMineGathersMoney()
+        {
+            Skirmish("mechanics-jobs-test", (p1, prophet) =>
+            {
+                Mine mine = UnityEngine.Object.FindObjectsOfType<Mine>().Single();
+                Temple temple = UnityEngine.Object.FindObjectsOfType<Temple>().Single();
+                Host.Program.Run("mouse left " + Xz(prophet.transform.position));
+                Dictionary<OnMapObject, HashSet<string>> states = new Dictionary<OnMapObject, HashSet<string>>();
+                TakeOver(p1, prophet, mine, states);
+                TakeOver(p1, prophet, temple, states);
+                OrderOnto(prophet, temple);
+                Watch(() => temple.Resources > 20, 30f, states, prophet);
+                Assert.True(temple.Resources > 20, "the prophet prays before it is called away: " + temple.Resources);
+
+                WalkNear(prophet, mine);
+                int money = p1.Cult.Money;
+                OrderOnto(prophet, mine);
+                Dictionary<OnMapObject, HashSet<string>> statesBack = new Dictionary<OnMapObject, HashSet<string>>();
+                Watch(() => p1.Cult.Money > money + 20, 30f, statesBack, prophet);
+
+                Assert.Same(mine, prophet.Target);
+                Assert.Contains("EarnPreparationState", statesBack[prophet]);
+                Assert.True(p1.Cult.Money > money + 20, "back at the mine the prophet gathers money: " + money + " -> " + p1.Cult.Money);
+            });
+        }
+
         // A believer converted at home (with little faith) is refilled from the praying prophet's temple at each release
         // until full, and the temple loses just what the believer took (none of it comes back to the temple).
         [Fact]
@@ -188,13 +204,8 @@
                 Dictionary<OnMapObject, HashSet<string>> states = new Dictionary<OnMapObject, HashSet<string>>();
                 PersonObject believer = ConvertNearestCitizen(p1, prophet, states);
                 Host.Program.Run("mouse left " + Xz(prophet.transform.position));
-                WalkNear(prophet, temple);
-                Order(temple);
-                Watch(() => temple.Cult == p1.Cult, 60f, states, prophet);
-                for (int i = 0; i < 10 && prophet.Target != temple; i++)
-                {
-                    Order(temple);
-                }
+                TakeOver(p1, prophet, temple, states);
+                OrderOnto(prophet, temple);
                 Watch(() => temple.Resources > 150, 40f, states, prophet);
                 // The prophet comes home (its own faith refilled) and stops praying: the temple's faith now only flows out.
                 Order(new Vector3(-20f, 0f, -15f));
@@ -218,9 +229,7 @@
                 Mine mine = UnityEngine.Object.FindObjectsOfType<Mine>().Single();
                 int cap = p1.Cult.MaxMoney;
                 Host.Program.Run("mouse left " + Xz(prophet.transform.position));
-                WalkNear(prophet, mine);
-                Order(mine);
-                Watch(() => mine.Cult == p1.Cult, 60f, new Dictionary<OnMapObject, HashSet<string>>(), prophet);
+                TakeOver(p1, prophet, mine, new Dictionary<OnMapObject, HashSet<string>>());
                 Assert.True(p1.Cult.MaxMoney > cap, "the mine taken raises the money cap: " + cap + " -> " + p1.Cult.MaxMoney);
                 cap = p1.Cult.MaxMoney;
                 Order(mine.transform.position + new Vector3(0f, 0f, -20f));
@@ -292,7 +301,7 @@
                 Dictionary<OnMapObject, HashSet<string>> states = new Dictionary<OnMapObject, HashSet<string>>();
                 Watch(() => apart() < 19f && !shooter.IsMoving, 40f, states, shooter);
                 Assert.True(apart() > 16f, "the shooter waits beyond its reach: " + apart());
-                Order(enemy);
+                OrderOnto(shooter, enemy);
                 // A shot (dealt as the shooter enters its active fight state) counts while the order holds its target.
                 Cult.StateMachine.PersonStateMachine machine = shooter.GetComponent<Cult.StateMachine.PersonStateMachine>();
                 float distance = 0f;
@@ -411,7 +420,7 @@
                     Host.Program.Run("wait 10");
                 }
                 Assert.False(enemy.IsDead(), "the rays leave the enemy prophet alive");
-                Order(enemy);
+                OrderOnto(prophet, enemy);
                 foreach (string line in new[] { "pointer 960 540", "key Alpha1", "key Alpha1", "wait 3" })
                 {
                     Host.Program.Run(line);
@@ -502,13 +511,41 @@
             return at.x > 0f && at.x < 1f && at.y > 0f && at.y < 1f;
         }
 
-        // Walks the selected unit to within sight of a building (one hidden in the fog of war can't be pointed at).
+        // Walks the selected unit to a building, orders it onto the building and waits until the cult owns it.
+        private void TakeOver(Player p1, PersonObject unit, Building building, Dictionary<OnMapObject, HashSet<string>> states)
+        {
+            WalkNear(unit, building);
+            OrderOnto(unit, building);
+            Watch(() => building.Cult == p1.Cult, 60f, states, unit);
+            Assert.Same(p1.Cult, building.Cult);
+        }
+
+        // Orders the selected unit onto another unit or a building. Someone standing before it may take the click: the
+        // order is then given again a moment later, and one that never lands fails here.
+        private static void OrderOnto(PersonObject unit, OnMapObject target)
+        {
+            // (given at least once: the unit may still hold the target from the work it has just done there)
+            Order(target);
+            for (int i = 0; i < 10 && unit.Target != target; i++)
+            {
+                Host.Program.Run("wait 0.5");
+                Order(target);
+            }
+            Assert.True(unit.Target == target, "the order onto " + target + " goes to " + (unit.Target == null ? "nothing" : unit.Target.ToString()));
+        }
+
+        // Walks the selected unit to within sight of a building (one hidden in the fog of war can't be pointed at). A
+        // unit that stops short, its click taken by someone standing there, is sent on again.
         private void WalkNear(PersonObject unit, Building building)
         {
             Vector3 near = building.transform.position + new Vector3(0f, 0f, -10f);
             Order(near);
             for (int i = 0; i < 60 && Vector3.Distance(unit.transform.position, near) > 3f; i++)
             {
+                if (i > 0 && !unit.IsMoving)
+                {
+                    Order(near);
+                }
                 Host.Program.Run("wait 0.5");
             }
         }
